The import option of the add-repository cmdlet is read too strictly and too late. Under Turkish regional settings "ReadWrite" is refused although it is a supported value. A piped record whose ImportOption is blank fails, while one without the property is treated as None. A misspelled value is only noticed after the host proxy has been created, and is then categorised as an invalid result.

Supported names should work in any letter case, under any culture and with stray surrounding spaces. Blank should mean None. Unsupported values should fail before the host is involved, with the same message, categorised as an invalid argument.

ProcessRecord handles ImportOption in the middle of its work. It creates the host proxy, writes two debug lines, replaces a null ImportOption with "NONE", and then switches on ImportOption.ToUpper(). Anything other than the three known names throws an ArgumentException, which the general catch turns into an error record. The three names are right, but the way the text reaches them is fragile in several ways that all belong to this one parameter.

The clearest fault is the casing. ToUpper() without an argument follows the current culture, while the case labels are fixed ASCII strings. Under tr-TR a lower-case i becomes a dotted capital İ, so "ReadWrite" turns into "READWRİTE", matches no label and lands in the default branch. The user is then told that the supported options are ReadWrite, ReadOnly and None, having typed exactly one of those. "ReadOnly" contains no i, so it gets through, which makes the failure look arbitrary.

The second fault is the treatment of blank text. The property accepts values from the pipeline by property name, so records with an ImportOption column are a natural input, and a row with nothing in that column carries an empty string and not null. The null check does not cover it, so the empty string reaches the switch and is refused. Someone who leaves the cell empty means the same as someone who omits the column, and an omitted value already means None.

The third fault is order and classification. The proxy is created before the option is looked at, so a plain typing mistake still goes through VAPIHostClientFactory. If creation itself fails, the user sees that failure and learns about the typo only on the next attempt. The resulting record carries ErrorCategory.InvalidResult, which suggests that the operation returned something wrong, when really the argument was bad and nothing was sent.

I want the translation in one small static method that takes the text and answers whether it is supported, handing back the option through an out parameter. It treats null or all-white-space text as None, trims the rest, and compares with ToUpperInvariant(). A method that reports success as a bool fits better than one that throws, because the caller then knows that the option is at fault. Catching ArgumentException separately around the whole body would be shorter, but the same exception type could also come out of the service call, and that would be categorised wrongly.

Changing the parameter type to the enumeration is tempting, since PowerShell would convert the names itself. I decide against it: it changes the public property's type, replaces the existing message with a binding error, and a blank value would most likely still be refused. Keeping a string property leaves existing scripts bound exactly as they are. A ValidateSet attribute has the same trouble with blank and padded text.

The check has to sit before the try block and not merely at the top of it. WriteError can itself throw when the user runs with ErrorAction Stop. Inside the try, that exception would fall into the general catch, which would log it and attempt to write a second record as InvalidResult. Outside, it propagates directly, as it does today when WriteError is called from the catch. The position also means that the finally block, with its Dispose call, runs only for records that go on to ask for a proxy, so I do not depend on Dispose coping with a client that was never requested.

One consequence is that a refused record no longer produces the EnterMethod and LeaveMethod trace lines, because those calls stay within the try. The error message itself is still logged. Both failure paths need the same pair of steps, logging the message and writing the record with id "1" and the cmdlet as target, so I put them in one private method that takes the category. The general catch keeps InvalidResult through it, and only the bad-option path uses InvalidArgument.

Take "ReadWrite" under tr-TR. Today it becomes "READWRİTE" and yields the unsupported-option error after the proxy exists; with the new logic it becomes "READWRITE" and the option is ReadWrite. Take an empty string next. Today it goes to the default branch and the record fails; with the new logic the trimmed length is 0, the answer is None, and the record continues to ShouldProcess and the service call just as an omitted value does.

For a value that really is wrong, such as "ReadWrit", the outcome is still an ArgumentException with the same text and the same id "1". What differs is that no proxy is created and the category reads InvalidArgument. A script that inspects the category of this particular failure will notice, which is why the wanted behaviour states it openly. Under WhatIf a bad value is still an error, because the option is checked ahead of ShouldProcess both before and after.

The present code also writes "NONE" back into the ImportOption property when it is null. With the translation working on a local value, that assignment is unnecessary, and the property goes on holding what was bound. The same object is passed as the error record's target, so anyone examining it sees the real input instead of a substituted one. The comment on the property should also state the accepted names and the meaning of blank, since it mentions only readonly and readwrite.

Tests should pin the translation under a Turkish current culture with "ReadWrite", "readwrite" and "READWRITE", and under an invariant one with " ReadOnly ", null, an empty string and a string of spaces. A separate case should pass an unsupported name and check the message, the id "1", the InvalidArgument category and that no proxy is requested. One more should make the service call itself throw an ArgumentException and confirm that it is still reported as InvalidResult, because that is the distinction the chosen structure exists to keep.

@@ -1,6 +1,7 @@
 using System;
 using System.Management.Automation;
 using PSAPI = ixleVan.API.PowerShell.vAPIService;
+using APIEnums = ixleVan.API.Services.Common.Enumerations;
 
 
 namespace ixleVan.API.PowerShell.RepositoryShell
@@ -95,7 +96,9 @@
         }
 
         /// <summary>
-        /// Indicates whether to import the save points as readonly or readwrite
+        /// Indicates whether to import the save points as readonly or readwrite.
+        /// Supported values are ReadWrite, ReadOnly and None, in any letter case.
+        /// A missing or blank value means None.
         /// </summary>
         [Parameter(Position = 7, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Whether to import the save points as read-write or readonly.")]
         public string ImportOption
@@ -105,6 +108,48 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Translates the import option text, ignoring letter case and surrounding white space.
+        /// </summary>
+        /// <param name="text">The text given for the import option. Null or blank means None.</param>
+        /// <param name="option">The matching option, or None if the text is not supported.</param>
+        /// <returns>True if the text is a supported import option.</returns>
+        private static bool TryParseImportOption(string text, out APIEnums.ImportOptions option)
+        {
+            option = APIEnums.ImportOptions.None;
+
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            // The option names are fixed, so their casing must not follow the user's culture.
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "READWRITE":
+                    option = APIEnums.ImportOptions.ReadWrite;
+                    return true;
+                case "READONLY":
+                    option = APIEnums.ImportOptions.ReadOnly;
+                    return true;
+                case "NONE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and writes it to the error stream under the given category.
+        /// </summary>
+        private void ReportError(Exception e, ErrorCategory category)
+        {
+            PSLogger.Instance.Logger.WriteError(e.Message);
+            WriteError(new ErrorRecord(e, "1", category, this));
+        }
+
+        #endregion
+
         #region Cmdlet Overrides
 
         /// <summary>
@@ -112,6 +157,15 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Checked outside the try block, so that a bad option is reported once and no host proxy is created for it.
+            APIEnums.ImportOptions op;
+            if (!TryParseImportOption(this.ImportOption, out op))
+            {
+                ReportError(new ArgumentException("Specified Import Option is not supported. Supported options are ReadWrite, ReadOnly and None."),
+                    ErrorCategory.InvalidArgument);
+                return;
+            }
+
             try
             {
                 PSLogger.Instance.Logger.EnterMethod("AddNVSDRepository::ProcessRecord");
@@ -120,27 +174,6 @@
                 PSLogger.Instance.Logger.WriteDebug("Host proxy created.  mgr = " + apiImpl);
                 PSLogger.Instance.Logger.WriteDebug("Issuing AddNvsdRepository Call.");
 
-                if (ImportOption == null)
-                {
-                    ImportOption = "NONE";
-                }
-
-                ixleVan.API.Services.Common.Enumerations.ImportOptions op;
-                switch(ImportOption.ToUpper())
-                {
-                    case "READWRITE":
-                        op = ixleVan.API.Services.Common.Enumerations.ImportOptions.ReadWrite;
-                        break;
-                    case "READONLY":
-                        op = ixleVan.API.Services.Common.Enumerations.ImportOptions.ReadOnly;
-                        break;
-                    case "NONE":
-                        op = ixleVan.API.Services.Common.Enumerations.ImportOptions.None;
-                        break;
-                    default:
-                        throw new System.ArgumentException("Specified Import Option is not supported. Supported options are ReadWrite, ReadOnly and None.");
-                }
-
                 if (!ShouldProcess(this.Name, "Add NVSD repository"))
                     return;
                 apiImpl.AddNVSDRepository(this.Name, this.Description, this.Server, this.TargetDirectory,
@@ -148,8 +181,7 @@
             }
             catch (Exception e)
             {
-                PSLogger.Instance.Logger.WriteError(e.Message);
-                WriteError(new ErrorRecord(e, "1", ErrorCategory.InvalidResult, this));
+                ReportError(e, ErrorCategory.InvalidResult);
             }
             finally
             {
